The API tests can upload a report, but they cannot follow it afterwards. The upload helper always writes a random GUID into info.swri and packs only the info and .swr files. So no test checks that an uploaded report appears in the list as enabled, or that a document shipped inside the archive can be fetched through the documents endpoint. The overwrite=false case is also covered only for an existing project; a brand-new project uploaded without overwrite is not. I want these upload paths pinned down end to end.

The upload helper builds a zip in memory with two entries. The first is info.swri, a small JSON object holding projectName and a reportGUID taken from Guid.NewGuid() on every call. The second is system_report.swr, containing "<report/>". The helper wraps the bytes in a ByteArrayContent typed application/zip and sends it as a multipart part named "file" under whatever file name the caller passes. The overwrite test, the 304 test and the 400 test all use it, and the comment above the GUID line says the fresh GUID keeps an uploaded report from matching a GUID already in the folder.

That randomness is the gap. After an upload the test holds only the reportPath from the response body. It has no way to pick the new report out of the /api/v1/reports list by GUID, the way the listing test does with "g1" and "g0". It also has no GUID to pass to /api/v1/documents. Because the archive holds only the two fixed entries, nothing can be shipped inside it for the documents endpoint to serve. So the tests check what an upload leaves on disk, but not what the rest of the API does with it.

The overwrite side also has a hole. UploadWithoutOverwriteOfAnExistingProjectAnswers304 checks that overwrite=false against an existing Alpha answers NotModified and leaves a single folder. No test checks the other half of that flag: overwrite=false for a project that does not exist yet should still create the report. A server that refused every overwrite=false upload would pass the present tests.

I extend the helper rather than write a second archive builder next to it. Disposing the archive before ToArray, the leaveOpen flag and the "file" part name all matter, and a copy would have to repeat them. Upload gains an optional reportGUID, which defaults to null, and a params array of (Name, Text) tuples for extra entries. When reportGUID is null the helper still uses Guid.NewGuid(), so the three existing call sites keep the behaviour the comment describes. The comment changes to say the fresh GUID applies unless the caller names one.

I use a params tuple array for the extra entries because it keeps the call site on one line and needs no new type or import. A dictionary would cost a constructor expression at every call and would lose entry order, which does not matter here but is nicer to keep predictable. The params parameter comes after the optional one, which C# allows. So Upload("a.zip", "A") and Upload("a.swrz", "Alpha") still bind exactly as they do now.

The extra entries are written with the same StreamWriter pattern as the two fixed ones. They are written inside the using block for the archive, so they are flushed before the archive is disposed and before ToArray runs. An entry name like "docs/a.txt" holds a forward slash. In a zip that is the directory separator, so extracting the archive should put the file in a docs subfolder of the new report folder. That mirrors the layout DocumentsServesAFileOfTheReportFolderElse404 builds by hand with Directory.CreateDirectory and File.WriteAllText.

Here is how the helper behaves for concrete inputs. Today Upload("a.swrz", "Alpha") produces info.swri with projectName "Alpha" and some random GUID, plus system_report.swr. With the new lines the same call produces the same two entries with a random GUID, because reportGUID is null and extra is empty. Upload("a.swrz", "Alpha", "g-doc", ("docs/a.txt", "shipped")) produces info.swri with reportGUID "g-doc", then system_report.swr, then a third entry docs/a.txt whose text is "shipped".

The first new test covers listing after an overwrite. It seeds 20200101-010101_Alpha with GUID g0, then uploads Alpha with overwrite=true and GUID g-up, and requires Created. It then asks the same server for /api/v1/reports and expects two entries. The listing test shows that dash-prefixed folders are still listed, and the overwrite test shows that the older folder is renamed with a dash rather than deleted, so both reports stay in the list. The entry with GUID g-up must be enabled, and its directory must equal the reportPath the upload returned. The g0 entry must be disabled. Finally exists/Alpha must still answer "true", because the project now lives on through the uploaded report. This checks the enabled/disabled swap through the API rather than only through Directory.Exists.

Comparing directory with reportPath relies on the list reporting the full folder path, as the listing test asserts for a seeded report with enabledDir. I expect the uploaded folder to be reported the same way, since it sits directly under the reports folder. The overwrite test already asserts that with Path.GetDirectoryName.

The second new test is the overwrite=false counterpart to the 304 test. It seeds Alpha, then posts Beta with overwrite=false and expects Created. The reportPath must end with "_Beta" and contain system_report.swr. The original Alpha folder must still exist under its undashed name, and the reports folder must now hold exactly two directories. If the server treated overwrite=false as "never extract", the status would fail. If it disabled unrelated projects, the Directory.Exists check on the Alpha folder would fail.

The third new test starts from an empty reports folder. It uploads Alpha with GUID g-doc and a docs/a.txt entry holding "shipped", then asks /api/v1/documents for documentPath=docs/a.txt and reportGUID=g-doc. It expects the text "shipped" back, and it also checks that docs/a.txt exists under the returned reportPath. That ties the documents lookup to a GUID that came in through an upload, not one seeded on disk. The file check tells a lookup failure apart from an extraction failure.

I keep the GUID values distinct from the ones the seeding tests use, g0 and g1, so a mistake in the helper's defaulting cannot make a test pass by accident. Each test also makes its own folder with Server.NewFolder(), as every other test does, so nothing leaks between them.

No existing assertion changes. The three current Upload calls compile unchanged and send the same archives, the 304 and 400 tests keep their checks, and the file's opening comment about dash folders and Server.Start stays true. The only comment made false is the one about the fresh GUID, and it is reworded to say the caller may name a GUID. The helper's summary gains a sentence on the new parameters.

@@ -25,18 +25,26 @@
     /// <summary>
     /// The archive must be disposed before ToArray so that its entries and central directory are
     /// fully written to the stream; leaveOpen keeps the MemoryStream usable after that.
+    /// A reportGUID, when given, is written into info.swri so that a test can find the uploaded
+    /// report again in the list or through the documents endpoint; each extra entry is written as
+    /// a text file at its relative path inside the archive.
     /// </summary>
-    private static MultipartFormDataContent Upload(string fileName, string projectName)
+    private static MultipartFormDataContent Upload(string fileName, string projectName, string? reportGUID = null, params (string Name, string Text)[] extra)
     {
         var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
         {
-            // A fresh GUID on each call keeps an uploaded report from matching any GUID already in
-            // the folder.
+            // Unless the caller names one, a fresh GUID on each call keeps an uploaded report from
+            // matching any GUID already in the folder.
             using (var w = new StreamWriter(archive.CreateEntry("info.swri").Open()))
-                w.Write(new JsonObject { ["projectName"] = projectName, ["reportGUID"] = Guid.NewGuid().ToString() }.ToJsonString());
+                w.Write(new JsonObject { ["projectName"] = projectName, ["reportGUID"] = reportGUID ?? Guid.NewGuid().ToString() }.ToJsonString());
             using (var w = new StreamWriter(archive.CreateEntry("system_report.swr").Open()))
                 w.Write("<report/>");
+            // Extra entries keep their relative path, so "docs/a.txt" lands in a docs subfolder
+            // of the report once the server extracts the archive.
+            foreach (var (name, text) in extra)
+                using (var w = new StreamWriter(archive.CreateEntry(name).Open()))
+                    w.Write(text);
         }
         var file = new ByteArrayContent(zip.ToArray());
         file.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
@@ -180,6 +188,30 @@
     }
 
     [Fact]
+    public async Task UploadedReportIsListedEnabledAndTheOlderOneDisabled()
+    {
+        var reports = Server.NewFolder();
+        Server.AddReport(reports, "20200101-010101_Alpha", "Alpha", "g0");
+        using var factory = Server.Start(reports);
+        var client = factory.CreateClient();
+
+        var response = await client.PostAsync("/api/v1/reports?projectName=Alpha&overwrite=true", Upload("a.swrz", "Alpha", "g-up"));
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        var path = (string)JsonNode.Parse(await response.Content.ReadAsStringAsync())!["reportPath"]!;
+
+        // The same server, without a restart, lists both reports: the uploaded one is enabled and
+        // lives at the returned path, while the dash-renamed older one is listed but disabled.
+        var list = JsonNode.Parse(await client.GetStringAsync("/api/v1/reports"))!.AsArray();
+        Assert.Equal(2, list.Count);
+        var uploaded = list.Single(r => (string)r!["reportGUID"]! == "g-up")!;
+        Assert.True((bool)uploaded["enabled"]!);
+        Assert.Equal(path, (string)uploaded["directory"]!);
+        Assert.False((bool)list.Single(r => (string)r!["reportGUID"]! == "g0")!["enabled"]!);
+        // The project still counts as present, now through the uploaded report.
+        Assert.Equal("true", await client.GetStringAsync("/api/v1/reports/exists/Alpha"));
+    }
+
+    [Fact]
     public async Task UploadWithoutOverwriteOfAnExistingProjectAnswers304()
     {
         var reports = Server.NewFolder();
@@ -192,6 +224,25 @@
         // original folder remains.
         Assert.Equal(HttpStatusCode.NotModified, response.StatusCode);
         Assert.Single(Directory.GetDirectories(reports));
+    }
+
+    [Fact]
+    public async Task UploadWithoutOverwriteOfANewProjectAnswers201()
+    {
+        var reports = Server.NewFolder();
+        var alpha = Server.AddReport(reports, "20200101-010101_Alpha", "Alpha", "g0");
+        using var factory = Server.Start(reports);
+
+        var response = await factory.CreateClient().PostAsync("/api/v1/reports?projectName=Beta&overwrite=false", Upload("b.swrz", "Beta"));
+
+        // overwrite=false refuses only a project that already exists; Beta is new, so it is
+        // extracted next to Alpha, which keeps its folder name and so stays enabled.
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        var path = (string)JsonNode.Parse(await response.Content.ReadAsStringAsync())!["reportPath"]!;
+        Assert.EndsWith("_Beta", path);
+        Assert.True(File.Exists(Path.Combine(path, "system_report.swr")));
+        Assert.True(Directory.Exists(alpha));
+        Assert.Equal(2, Directory.GetDirectories(reports).Length);
     }
 
     [Fact]
@@ -226,6 +277,23 @@
     }
 
     [Fact]
+    public async Task DocumentsServesAFileShippedInsideAnUploadedReport()
+    {
+        var reports = Server.NewFolder();
+        using var factory = Server.Start(reports);
+        var client = factory.CreateClient();
+
+        var response = await client.PostAsync("/api/v1/reports?projectName=Alpha&overwrite=true", Upload("a.swrz", "Alpha", "g-doc", ("docs/a.txt", "shipped")));
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        var path = (string)JsonNode.Parse(await response.Content.ReadAsStringAsync())!["reportPath"]!;
+
+        // The archive's docs/a.txt is extracted under the new report folder, and the documents
+        // endpoint finds it through the GUID written into the uploaded info.swri.
+        Assert.True(File.Exists(Path.Combine(path, "docs", "a.txt")));
+        Assert.Equal("shipped", await client.GetStringAsync("/api/v1/documents?documentPath=docs/a.txt&reportGUID=g-doc"));
+    }
+
+    [Fact]
     public async Task SettingsAreCreatedListedReadAndNotOverwritten()
     {
         var reports = Server.NewFolder();
